The auto-reply wizard edits a rich text, but it loses that text's images. Whatever is handed over through SetEmbeddedImages is ignored, and GetEmbeddedImages always answers with an empty set, so an image given to the item can never be read back. The wizard should keep the images that belong to the text for as long as it exists and return them on request. Code that fills and reads Subject and Text should be able to do the same with the images. Other property names should keep behaving as they do now, and inline images should still be required.

The wizard presents itself as a rich content item, yet the image half of that role is empty. GetEmbeddedImages builds a new, empty dictionary every time, and SetEmbeddedImages has a body that consists of a comment saying there are no embedded images yet. Neither takes any notice of the property name. The cause is simply that there is nowhere to put the images: the item has a place for the text under Runtime_Text but none for the pictures that go with it.

The failure is silent, which is what makes it worth fixing. A component that calls SetEmbeddedImages gets a normal return and has every reason to believe the images are stored. Only when something asks for them again does the loss show, and by then the source may be gone. An exception would at least be honest; accepting data and dropping it is not.

Take a concrete case. SetEmbeddedImages is called with "Runtime_Text" and a dictionary holding "logo.png" with the bytes 1, 2, 3, and then GetEmbeddedImages is called with "Runtime_Text". Under the present lines the result has a count of 0. With the new lines it has a count of 1, and the entry "logo.png" holds 1, 2, 3. A second call to SetEmbeddedImages with a dictionary holding only "photo.png" then leaves exactly that one entry, because each call replaces the whole set instead of merging into it.

Replacing is the right meaning for a setter that receives a full dictionary. If I merged, an image that the user deletes from the text could never leave the item, since the caller has no way to say that it is gone. With replacement, an empty dictionary clears the set. A null argument passes quietly today, so it must not start throwing; I treat it as an empty set too.

The property name matters now that something is stored. I considered a dictionary of dictionaries keyed by property name, which would be more general, but the only name this item announces when it asks for rich data is Runtime_Text. General storage would accept images for a subject that has no use for them, and a null name would turn into an exception from the lookup. Comparing against the one supported name avoids both. For "Runtime_Subject", or for null, SetEmbeddedImages still does nothing and GetEmbeddedImages still returns a new empty dictionary, exactly as before.

Since that name now decides whether images are kept, I want it written in one place. It stands today as a literal in the Text accessor, in the registration in OnCreate and in the call that raises PropertyNeedsData. If one of those drifted from the name the image methods compare with, images would be dropped silently again. A private constant with the same value, "Runtime_Text", ties them together without altering the property's name for anyone outside.

Callers need a way in as well. EmailRuleService sets Subject and Text on the form and later builds its message content from the same two accessors. It would be awkward if that style of code had to know the runtime property name just to reach the images. A public TextImages accessor beside Text gives it the same shape: assign before the dialog is used, read afterwards. The two interface methods go through that accessor, so there is only one stored set and no second path that could disagree with it. Subject and Text themselves keep their signatures and meaning, so the existing calls compile and behave as they do now.

Ownership of the dictionary needs a decision. GetEmbeddedImages currently hands out a fresh object on each call, so a caller may freely change what it gets. If I returned the stored dictionary, a caller clearing its result would wipe the wizard's images. The same danger exists on the way in, where a component might reuse one dictionary for several items. I therefore copy in both directions, including the byte arrays, because a shared array can be overwritten just as easily as a shared dictionary. The cost is some extra copying, which is acceptable for the handful of pictures an automatic reply probably holds.

The copy also has to be faithful. It takes over the comparer of the source dictionary, so a set that looks up its keys without regard to case continues to do so after a round trip. An entry whose value is null is kept as null, since the item has no basis for judging the content, and failing on it would break a call that succeeds today.

The timing in the OK branch already fits. The item raises PropertyNeedsData for the text and only afterwards sets DialogResult to OK, so a subscriber that delivers both text and images in its handler has them in place before the dialog reports success. I leave that order alone and only make the comment say that the images belong to this step too. Whether the rich text component really calls SetEmbeddedImages from that handler still has to be checked, but the storage works whenever the call arrives.

I also considered clearing the images whenever Text is assigned, on the view that new text makes old pictures stale. That would make the result depend on order: a handler that delivers images first and text second would lose them. Leaving the two independent is more predictable, and anyone reusing the item with a different text can assign a new image set or null. The images live in a field, so they last as long as the instance and are not saved anywhere by this change.

RequiresInlineImages should keep returning true. The message content is built from the subject and the text alone, so a body that merely referred to separately stored images would probably reach the recipient with pictures missing. Storing the images makes them available to the item and its callers; it does not by itself attach them to a message. A short comment at that return value is worthwhile, because the next reader might otherwise conclude that the stored set makes the inline requirement obsolete. The description at the top of the file also has to stop claiming that there are no stored images.

A test should pin down the round trip for "Runtime_Text" through the interface methods and through TextImages, and that both see the same set. It should check that a second assignment replaces the first, that null leaves an empty, non-null result, and that "Runtime_Subject" neither stores nor returns anything. Finally, it should change a byte both in the array it passed in and in one it got back, and confirm that the next read still gives 1, 2, 3.

@@ -3,9 +3,11 @@
  * runtime properties. OnCreate registers both properties, and the Subject and Text accessors read
  * and write them by name. A Click on ButtonOK checks the subject, raises PropertyNeedsData for the
  * text and then sets DialogResult to OK; a Click on any other control sets Cancel. The rich
- * content members return fixed answers: no stored images, inline images required and CSS not
+ * content members keep the images that belong to the text for as long as the item lives, and the
+ * TextImages accessor gives callers the same set. Inline images are still required and CSS is not
  * inlined.
  */
+using System.Collections.Generic;
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Forms;
 using OblaTec.BW2Browser.Infos;
@@ -15,6 +17,12 @@
 {
 	public class AutoReplyEmailWizard : BusinessItem, IRichContentItem
 	{
+		// The only property with rich content, and so the only one that images are kept for.
+		private const string TextPropertyName = "Runtime_Text";
+
+		// Always a copy of what was handed in, and never null.
+		private Dictionary<string, byte[]> textImages = new Dictionary<string, byte[]>();
+
 		public event IRichContentItem.PropertyNeedsDataEventHandler PropertyNeedsData;
 
 		public string Subject
@@ -33,11 +41,27 @@
 		{
 			get
 			{
-				return Properties["Runtime_Text"].ValueAsString;
+				return Properties[TextPropertyName].ValueAsString;
 			}
 			set
 			{
-				this.Properties["Runtime_Text"].Value = value;
+				this.Properties[TextPropertyName].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The images that belong to Text. Reading returns a copy and assigning replaces the whole
+		/// set, so a changed dictionary has to be assigned back. Assigning null removes all images.
+		/// </summary>
+		public Dictionary<string, byte[]> TextImages
+		{
+			get
+			{
+				return CopyImages(this.textImages);
+			}
+			set
+			{
+				this.textImages = CopyImages(value);
 			}
 		}
 
@@ -59,7 +83,7 @@
 			BusinessProperty subjectProperty = this.Properties.Add("Runtime_Subject", BusinessProperty.BusinessPropertyDataTypeEnum.tString, true, PropertyInfo.ContentType.ctNormal, 0);
 			subjectProperty.RequiresValue = true;
 
-			BusinessProperty textProperty = this.Properties.Add("Runtime_Text", BusinessProperty.BusinessPropertyDataTypeEnum.tString, true, PropertyInfo.ContentType.ctNormal, 0);
+			BusinessProperty textProperty = this.Properties.Add(TextPropertyName, BusinessProperty.BusinessPropertyDataTypeEnum.tString, true, PropertyInfo.ContentType.ctNormal, 0);
 		}
 
 		protected override void OnControlEvent(Forms.Control sender, ControlEventArg e)
@@ -77,9 +101,9 @@
 						throw new BW2DataMissingException(this.Properties["Runtime_Subject"]);
 					}
 
-					// Subscribers get the chance to handle Runtime_Text before the OK result is
-					// set.
-					OnPropertyNeedsData("Runtime_Text");
+					// Subscribers get the chance to hand over the text and its images before the
+					// OK result is set.
+					OnPropertyNeedsData(TextPropertyName);
 
 					this.DialogResult = BusinessItem.BW2DialogResult.OK;
 					return;
@@ -96,22 +120,34 @@
 		}
 
 		/// <summary>
-		/// Returns a new empty dictionary on each call. SetEmbeddedImages ignores what it is given,
-		/// so images do not round-trip.
+		/// Returns a copy of the images kept for the text. Any other property has no images and
+		/// gets a new empty dictionary.
 		/// </summary>
-		public System.Collections.Generic.Dictionary<string, byte[]> GetEmbeddedImages(string propertyName)
+		public Dictionary<string, byte[]> GetEmbeddedImages(string propertyName)
 		{
-			// No embedded images yet
-			return new System.Collections.Generic.Dictionary<string, byte[]>();
+			if (propertyName != TextPropertyName)
+			{
+				return new Dictionary<string, byte[]>();
+			}
+
+			return this.TextImages;
 		}
 
-		public void SetEmbeddedImages(string propertyName, System.Collections.Generic.Dictionary<string, byte[]> images)
+		/// <summary>
+		/// Replaces the images kept for the text. Images for any other property are ignored.
+		/// </summary>
+		public void SetEmbeddedImages(string propertyName, Dictionary<string, byte[]> images)
 		{
-			// No embedded images yet
+			if (propertyName == TextPropertyName)
+			{
+				this.TextImages = images;
+			}
 		}
 
 		public bool RequiresInlineImages(string propertyName)
 		{
+			// Still needed although the images are kept: a caller that sends Text alone has no
+			// other way to deliver them.
 			return true;
 		}
 
@@ -119,6 +155,26 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Copies the dictionary and the image data, so that later changes on one side do not
+		/// reach the other. Null gives an empty dictionary.
+		/// </summary>
+		private static Dictionary<string, byte[]> CopyImages(Dictionary<string, byte[]> images)
+		{
+			if (images == null)
+			{
+				return new Dictionary<string, byte[]>();
+			}
+
+			Dictionary<string, byte[]> copy = new Dictionary<string, byte[]>(images.Count, images.Comparer);
+			foreach (KeyValuePair<string, byte[]> image in images)
+			{
+				copy.Add(image.Key, image.Value == null ? null : (byte[])image.Value.Clone());
+			}
+
+			return copy;
+		}
 	}
 
 }
